Screens that show a configurable product have no way to load its variant children through the product service. Today only the product itself can be read by id, so a caller wanting the variants has to build the request elsewhere. The product service should offer a read of one product's variant children. It should take the same expand, unit of measure and replace-products options as the single-product read and be cached the same way.

The single-product read builds a CatalogQueryString inline from ProductQueryParameters. It adds expand, unitOfMeasure and replaceProducts, with replaceProducts left null when no parameters are given. It then interpolates that builder straight after the product id under the products URL and sends the result through GetAsyncWithCachedResponse. Nothing in the service addresses anything below a single product's URL. A product's variant children sit at the product's own path with a variantchildren segment, so the missing piece is only that path and a method that reads it as a product collection.

The new read should accept exactly the same options as GetProduct. A child is a product, so expand and unitOfMeasure mean the same for it. I do not want two copies of the three Add calls that could drift apart, so I move them into a private static ProductQueryOf that returns the builder's text. GetProduct and the new GetProductVariantChildren both append that text. This mirrors how ProductsUrlOf already serves the three list methods. I also considered reusing ProductsQueryParameters and the list builder. That would advertise paging, search and filter options that mean nothing under a single product's path, so the single-product options are the better fit. The result type is GetProductCollectionResult, the same one the list read returns. The read goes through the cached GET like GetProduct, so repeated opens of the same product page do not refetch the children.

GetProduct's URL must not change. Given the same parameters, the helper makes the same Add calls in the same order, including the null replaceProducts when parameters is null, so the string it produces is identical. For a product id g and null parameters, GetProduct still requests /api/v1/products/g followed by whatever an empty builder renders, which is probably nothing. The new method requests /api/v1/products/g/variantchildren with the same suffix. If parameters carry a unit of measure of EA, both URLs probably end in ?unitOfMeasure=EA. The header comment says GetProduct builds its own query. After this it shares one, so that sentence has to be corrected.

The new method is public on the class. Consumers resolve the service as IProductService through the IoC container, with ProductService registered as a lazy singleton. So the interface probably still needs the matching member before view models can call it. Existing interface members and their signatures stay untouched, so that registration keeps working.

A test should pin down three things. GetProduct with null parameters and with each option set produces the same URL strings as before. The variant children URL is the product URL plus the variantchildren segment and the identical query suffix. Both go through the cached GET rather than the uncached one.

@@ -1,8 +1,9 @@
 /*
  * Reads products and posts real-time pricing and inventory requests. The product list URL is built
  * only in ProductsUrlOf. The cached read, the uncached read and the HasCachedResponse check all
- * use it, so the same parameters always give the same URL string. GetProduct builds its own query
- * for one product, and the pricing and inventory posts replace a null input with an empty body.
+ * use it, so the same parameters always give the same URL string. GetProduct and the variant
+ * children read share one query for one product, built only in ProductQueryOf, and the pricing
+ * and inventory posts replace a null input with an empty body.
  */
 namespace Jalnotec.Commerce.API.Services
 {
@@ -47,16 +48,15 @@
 
         public Task<GetProductResult> GetProduct(Guid productId, ProductQueryParameters parameters = null)
         {
-            // ReplaceProducts is passed as null when there are no parameters, so no value is
-            // forced for it.
-            var query = new CatalogQueryString()
-                .Add("expand", parameters?.Expand)
-                .Add("unitOfMeasure", parameters?.UnitOfMeasure)
-                .Add("replaceProducts", parameters == null ? (bool?)null : parameters.ReplaceProducts);
+            // The query text is appended straight after the product id and supplies any query string.
+            return GetAsyncWithCachedResponse<GetProductResult>($"{ProductsUrl}/{productId}{ProductQueryOf(parameters)}");
+        }
 
-            // The query builder is interpolated straight after the product id, and its text
-            // supplies any query string.
-            return GetAsyncWithCachedResponse<GetProductResult>($"{ProductsUrl}/{productId}{query}");
+        public Task<GetProductCollectionResult> GetProductVariantChildren(Guid productId, ProductQueryParameters parameters = null)
+        {
+            // Variant children sit under the product's own URL and take the same query as GetProduct,
+            // so expand and unitOfMeasure apply to each child as they do to the parent.
+            return GetAsyncWithCachedResponse<GetProductCollectionResult>($"{ProductsUrl}/{productId}/variantchildren{ProductQueryOf(parameters)}");
         }
 
         public Task<GetRealTimePricingResult> GetProductRealTimePrices(IList<ProductPriceQueryParameter> parameters)
@@ -69,6 +69,18 @@
         {
             // A null parameter object is replaced with a new, default RealTimeInventoryParameters.
             return PostAsyncNoCache<GetRealTimeInventoryResult>(RealTimeInventoryUrl, parameters ?? new RealTimeInventoryParameters());
+        }
+
+        private static string ProductQueryOf(ProductQueryParameters parameters)
+        {
+            // ReplaceProducts is passed as null when there are no parameters, so no value is
+            // forced for it.
+            var query = new CatalogQueryString()
+                .Add("expand", parameters?.Expand)
+                .Add("unitOfMeasure", parameters?.UnitOfMeasure)
+                .Add("replaceProducts", parameters == null ? (bool?)null : parameters.ReplaceProducts);
+
+            return query.ToString();
         }
 
         private static string ProductsUrlOf(ProductsQueryParameters parameters)
